The switch-tab executor can only carry one tab request at a time: a single Data, ViewerType and SwitchTabs value that every Execute call sends. A component that wants to open several result tabs at once has to set the properties, call Execute, and repeat for each item, with the risk of leaving stale values behind. I want to queue several tab requests, each with its own data, viewer type and switch flag, and have one Execute broadcast them all in order. When nothing is queued, Execute must behave exactly as it does today.

Today Execute builds one ApplicationLayoutTabArgs whose verb is the full name of SwitchTabExecutor. It copies _data, _viewerType and _switchTabs into it and invokes ExecuteInvoked with _component as the sender. There is exactly one request per call, and that request always comes from the three stored fields. The executor has no notion of several pending tabs.

The need comes from the executor's job. The layout container probably listens on the broadcast keyed by the full name of SwitchTabExecutor and opens or activates a tab for each event it gets. A component that produces several data sets, say one per selected item, can only reach that listener by changing the properties and calling Execute again for each one. That is repetitive, and it leaves the executor holding whatever the last item was. A later plain Execute from another code path would then reopen that stale data.

I could ask callers to create a new SwitchTabExecutor per tab. But the executor is wired to a client component and a handler, so the caller would redo that setup each time. A different idea is to make Data accept an array and fan it out. That fails because each tab may need its own viewer type and its own decision on whether to take focus. So I want a small internal queue of requests. Each one holds a data object, a viewer type and a switch flag. Callers add requests through a public method. Execute raises one event per queued request, in the order the requests were added.

The existing contract must not move. When the queue is empty, Execute still builds a single event from _data, _viewerType and _switchTabs. That keeps every current caller unchanged, including the default of switching tabs. When the queue holds requests, Execute raises those and ignores the three stored properties. Mixing the two would send an extra event. Usually that extra event would be a null-data switch, because a batching caller has no reason to set Data. I will state this rule in the doc comment on the enqueue method and in the header comment, which today says Execute packs the stored values. That sentence would become false.

To avoid duplicating the event-building code, I will move it into a private helper. The helper takes data, a viewer type and a switch flag, builds the ApplicationLayoutTabArgs with the same verb, and invokes ExecuteInvoked with _component. Both paths of Execute go through it. The single-request path therefore produces the same args as before, field for field. Execute still returns null on both paths. The comment about the missing null check moves with the invoke into the helper, and it is still true there.

Re-entrancy needs care. A handler that receives the first event might queue more tabs; for example, opening one view could ask for a related view. If Execute looped directly over the live list, List<T> would throw once the collection changed during enumeration. So Execute copies the queue to an array, clears the list, and then raises the events from the array. Anything a handler adds while the batch runs stays queued for the next Execute.

Clearing before raising has a cost. If a handler throws partway through, or no handler is attached, the requests not yet raised are dropped. I prefer that to the alternative. Removing requests only after all are raised would re-send the ones that already succeeded when the caller retries, and that could open duplicate tabs. The missing-handler case already fails loudly today with the NullReferenceException the existing comment describes. I leave that behaviour alone, since it is not what this task is about.

Callers also need a way to check how many tabs are pending and a way to discard the batch without raising it, for instance when the user cancels. I will add a read-only count and a clear method next to the enqueue method. The request holder is a private nested class with readonly fields. Nothing outside the executor sees it, so the public surface grows only by those three members. The list itself is a private field set up at declaration. The class needs System.Collections.Generic, so I will add that import. The constructor stays empty.

Two examples show the difference. Suppose Data is a grid object g, ViewerType is typeof(T) and SwitchTabs is left at true, with nothing queued. Today Execute raises one event with Data g, ViewerType T and SwitchTab true. After the change it raises exactly the same single event. Now suppose a caller queues (a, TypeA, false) and then (b, TypeB, true), then calls Execute. Today that cannot be expressed at all. With the new lines, two events are raised in order. The first carries a, TypeA and SwitchTab false. The second carries b, TypeB and SwitchTab true, so only the last tab takes focus. The pending count is then zero, and a second Execute falls back to sending the stored g, T and true.

The signatures of Execute(object, EventArgs) and Execute(EventArgs) stay the same, as do the ExecuteInvoked event and the Data, ViewerType and SwitchTabs properties. The container still subscribes through the broadcast keyed by the full name of SwitchTabExecutor and receives ApplicationLayoutTabArgs exactly as before. A batch simply shows up as several consecutive calls to its handler. I assume the container's SwitchTab handler can take several events in a row, since each is an ordinary switch request. That still needs checking if it keeps state between calls.

Tests should pin down five things. With an empty queue, one event is raised carrying the stored values. With two queued requests, two events are raised in enqueue order with their own values, the stored properties are not sent, and the queue is empty afterwards. A handler that queues a request during the batch does not get it raised in the same call, and the pending count is one afterwards. Clearing the queue before Execute brings back the single stored-value event. Finally, the sender of every event should be the assigned ClientComponent.

@@ -1,11 +1,13 @@
 /*
- * Relays a tab switch request: Execute packs the stored Data, ViewerType and SwitchTabs values
+ * Relays tab switch requests: Execute packs the stored Data, ViewerType and SwitchTabs values
  * into ApplicationLayoutTabArgs, whose verb is this class's full name, and raises ExecuteInvoked
- * with the client component as sender. It never appears on menus, having an empty name, no icon
- * and ShowOnContextMenu false. Callers set the properties and subscribe a handler before calling
- * Execute.
+ * with the client component as sender. When requests have been queued with EnqueueTab, Execute
+ * instead raises one such event per queued request, in order, and empties the queue.
+ * It never appears on menus, having an empty name, no icon and ShowOnContextMenu false.
+ * Callers set the properties or queue requests and subscribe a handler before calling Execute.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using LanneDex.CrossFire.Client.Core;
@@ -25,10 +27,27 @@
         /// Defaults to true, so the tab switches unless a caller clears it.
         /// </summary>
         private bool _switchTabs = true;
+        // Tab requests waiting for the next Execute call, in the order they were queued
+        private List<TabRequest> _pendingRequests = new List<TabRequest>();
 
         public SwitchTabExecutor()
         {
 
+        }
+
+        // One queued tab switch request, raised by Execute in the order it was enqueued.
+        private class TabRequest
+        {
+            public readonly object Data;
+            public readonly Type ViewerType;
+            public readonly bool SwitchTab;
+
+            public TabRequest(object data, Type viewerType, bool switchTab)
+            {
+                Data = data;
+                ViewerType = viewerType;
+                SwitchTab = switchTab;
+            }
         }
 
         #region IExecutor Members
@@ -65,17 +84,36 @@
 
         public object Execute(EventArgs e)
         {
+            if (_pendingRequests.Count == 0)
+            {
+                RaiseSwitchTab(_data, _viewerType, _switchTabs);
+                return null;
+            }
+
+            // Take a snapshot and empty the queue first, so a handler that enqueues more
+            // requests while being notified does not alter the batch being raised.
+            TabRequest[] requests = _pendingRequests.ToArray();
+            _pendingRequests.Clear();
+
+            foreach (TabRequest request in requests)
+            {
+                RaiseSwitchTab(request.Data, request.ViewerType, request.SwitchTab);
+            }
+
+            return null;
+        }
+
+        private void RaiseSwitchTab(object data, Type viewerType, bool switchTab)
+        {
             ApplicationLayoutTabArgs layoutEvent = new ApplicationLayoutTabArgs(typeof(SwitchTabExecutor).FullName);
 
-            layoutEvent.Data = _data;
-            layoutEvent.ViewerType = _viewerType;
-            layoutEvent.SwitchTab = _switchTabs;
+            layoutEvent.Data = data;
+            layoutEvent.ViewerType = viewerType;
+            layoutEvent.SwitchTab = switchTab;
 
             // The event is invoked without a null check, so a handler must already be attached
             // when Execute runs.
             ExecuteInvoked.Invoke(_component, layoutEvent);
-
-            return null;
         }
         #endregion
 
@@ -98,5 +136,24 @@
             get { return _switchTabs; }
             set { _switchTabs = value; }
         }
+
+        /// <summary>
+        /// Queues a tab request to be raised by the next Execute call. While requests are queued,
+        /// Execute raises them in order instead of the Data, ViewerType and SwitchTabs values.
+        /// </summary>
+        public void EnqueueTab(object data, Type viewerType, bool switchTab)
+        {
+            _pendingRequests.Add(new TabRequest(data, viewerType, switchTab));
+        }
+
+        public int PendingTabCount
+        {
+            get { return _pendingRequests.Count; }
+        }
+
+        public void ClearPendingTabs()
+        {
+            _pendingRequests.Clear();
+        }
     }
 }
